When the startup resource update hits a network error, the player immediately gets the error text and must press retry, even if the connection dropped only for a moment. The screen should retry by itself a few times first, by default three times, two seconds apart, showing which attempt is pending. The retry and exit buttons should appear only when those attempts run out. New download progress or a manual retry should restore the full allowance. Both numbers should be adjustable on the component, with zero retries keeping today's behaviour. APK updates, size errors and invalid tokens stay as they are.

ResUpdateEnd treats the first config or download failure as final. Both branches set the message to STR_NET_ERR and activate m_retry and m_exit, and nothing more happens until somebody presses a button. On a phone, a connection that drops for a second is ordinary, so a player who leaves the screen to finish its download can come back to a stalled update that one more attempt would probably have carried through.

The means of trying again is already here. UpdateRetry, the button handler, calls JRResourceUpdate.getInstance().UpdateRetry() when isApkUpdating is false. What is missing is a policy that decides when to make that call without a press. I want the automatic attempt to use exactly the same call and the same STR_RESOURCE_UPDATING message as the manual one, so the updater sees nothing new apart from the timing.

I do not want to call the updater straight from ResUpdateEnd. That method runs inside the updater's own end notification, and restarting it there could re-enter it before it has finished cleaning up. With no network at all, it could also burn every attempt in an instant. So a failure only records a due time and sets a flag, and Update makes the call once Time.realtimeSinceStartup reaches that time. This matches how the screen already works, with one flag per waiting stage and an else-if chain that polls it. Real time also keeps the wait independent of the time scale.

The order inside that new branch matters. The waiting flag has to be cleared before the updater is called, because the call may report its next failure before it returns. If the flag were still set at that moment, the failure would be taken for a duplicate and ignored, and clearing the flag afterwards would leave the screen with no pending attempt and no buttons.

Duplicates are a real concern, since UpdateRes and UpdateLackAll each add ResUpdateEnd to the updater's end event on every call. If both run on one layer, a single failure can arrive twice. The shared failure method therefore returns at once while an attempt is already pending, so one failure uses one attempt. Both entry points also reset the retry state before they start, so a wait left over from an earlier run cannot fire into a new one.

Take the default limit of three and a download failure at 100.0 seconds of real time. Today the message becomes the plain network error text and both buttons appear at once. With the new behaviour the count goes from 0 to 1, the message is the same text followed by " (1/3)", the buttons are not activated, and the attempt is due at 102.0 seconds. If that attempt and the two after it fail without progress, the last of those failures finds the count at 3, which is not below the limit, and the player gets the plain text with both buttons exactly as now.

A fixed allowance for the whole download would be unfair to a long one, where a few unrelated drops could use it up. ResUpdateOnPress receives now and total, so I keep the highest now seen and set the count back to zero whenever it is exceeded. If an update has reached 3 of 8, the slider shows 0.375 and the label 37% as before; a failure followed by another report of 3 restores nothing, while a report of 4 does. An updater that keeps failing at the same point still ends at the buttons.

It is possible that the updater counts only the remaining work after a retry, so that now starts again from a small number. In that case the stored high mark is not passed for a while and the allowance is simply not restored. That errs towards asking the player sooner, never towards retrying forever, so I accept it rather than guess at how the updater counts.

A manual press should mean a fresh start, so the handler resets the state just before it calls the updater on the resource path. Without that, the count would still be at the limit after a press, and the next failure would bring the buttons straight back. The APK path in the same handler is left alone.

Not every failure deserves another attempt. The comment on ResUpdateEnd groups size errors with config and download errors, but waiting two seconds does not free any storage, and an invalid token needs a new login. Those two keep their present handling, and the comment has to separate them. The comment on ApkUpdateEnd says its codes mirror ResUpdateEnd, which stops being true for config and download errors, so it needs the exception spelled out. Debug.LogError still runs for every failed download, including those that are retried, so the log keeps the full picture.

The limit and the delay become public fields beside the other component settings, so they can be tuned in the inspector. A limit of zero makes the first comparison fail and gives today's behaviour. The manager that drives this layer calls UpdateLackAll, checkRes and Close and adds its handler to doResSuc, and none of those signatures change. The one thing it could notice is that a failing update takes longer to reach the buttons. If the layer is destroyed during a wait, Update no longer runs on it, so the pending attempt dies with it.

A test should pin the count at the boundary: with a limit of three, three failures leave the buttons alone and the fourth shows them, and with zero the first one does. It should also check that two end notifications for one failure consume one attempt, that a higher now restores the allowance while an equal one does not, and that a failure reported synchronously from the retry call schedules the next attempt. What still has to be checked on a device is that the updater accepts a retry two seconds after a failure, though a quick press on the button already asks the same of it.

@@ -46,6 +46,18 @@
     private bool m_waitingapk = false;
     private bool isApkUpdating = false;
 
+    /// <summary>
+    /// A failed resource update is retried this many times, m_autoRetryDelay seconds apart, before
+    /// the retry and exit buttons appear. Zero shows the buttons at the first failure.
+    /// </summary>
+    public int m_autoRetryMax = 3;
+    public float m_autoRetryDelay = 2f;
+
+    private int m_autoRetryCount = 0;
+    private int m_autoRetryProgress = 0;
+    private float m_autoRetryTime = 0f;
+    private bool m_waitingAutoRetry = false;
+
     void Start()
     {
         // The layer is registered as a special layer on start and removed on destroy, so the two
@@ -134,6 +146,7 @@
     {
         isApkUpdating = false;
         m_lackAll = false;
+        ResetAutoRetry();
         
         JRResourceUpdate.getInstance().m_stageChange += new JRResourceUpdate.StageChange(ResStageChange);
         JRResourceUpdate.getInstance().m_updateEnd += new JRResourceUpdate.UpdateEnd(ResUpdateEnd);
@@ -152,6 +165,7 @@
     public void UpdateLackAll()
     {
         m_lackAll = true;
+        ResetAutoRetry();
         m_retry.gameObject.SetActiveRecursively(false);
         m_exit.gameObject.SetActiveRecursively(false);
             
@@ -302,6 +316,16 @@
                 Application.Quit();
             }
         }
+        else if (m_waitingAutoRetry)
+        {
+            if (Time.realtimeSinceStartup >= m_autoRetryTime)
+            {
+                // Cleared first, because the retry may report its next failure before it returns.
+                m_waitingAutoRetry = false;
+                UI_Message.text = StringInfo.getString(StringInfo.STR_RESOURCE_UPDATING);
+                JRResourceUpdate.getInstance().UpdateRetry();
+            }
+        }
     }
 
     public void Close()
@@ -384,6 +408,7 @@
             if (isApkUpdating == false)
             {
                 UI_Message.text = StringInfo.getString(StringInfo.STR_RESOURCE_UPDATING);
+                ResetAutoRetry();
                 JRResourceUpdate.getInstance().UpdateRetry();
             }
             else
@@ -394,25 +419,53 @@
         }
     }
     
-    /// <summary>
-    /// Success and UPDATE_KEEP_UPDATEVERSION both unsubscribe the three progress handlers and close
-    /// the layer. Config, download and size errors show the network error text with retry and exit,
-    /// and an invalid token passes control to the network manager's re-login button. Any other code
-    /// changes nothing.
-    /// </summary>
-    private void ResUpdateEnd(int resCode, string message)
-    {
-        if (resCode == (int)ResUpdateErrorCode.UPDATE_CONFIGFILE_FAILED)  //无法读取 serverVersion
-        {
-            UI_Message.text = StringInfo.getString(StringInfo.STR_NET_ERR);
-            m_retry.gameObject.SetActiveRecursively(true);
-            m_exit.gameObject.SetActiveRecursively(true);
-        }
-        else if (resCode == (int)ResUpdateErrorCode.UPDATE_DOWNLOAD_RESOURCE_FAILED)    //下载资源失败
+    private void ResetAutoRetry()
+    {
+        m_autoRetryCount = 0;
+        m_autoRetryProgress = 0;
+        m_waitingAutoRetry = false;
+    }
+
+    /// <summary>
+    /// Schedules the next automatic retry for Update, or shows the network error text with retry
+    /// and exit once the automatic retries are used up.
+    /// </summary>
+    private void AutoRetryOrShowButtons()
+    {
+        // The end handler can be subscribed more than once, and one failure must count only once.
+        if (m_waitingAutoRetry)
+            return;
+
+        if (m_autoRetryCount < m_autoRetryMax)
+        {
+            m_autoRetryCount++;
+            m_autoRetryTime = Time.realtimeSinceStartup + m_autoRetryDelay;
+            m_waitingAutoRetry = true;
+            UI_Message.text = StringInfo.getString(StringInfo.STR_NET_ERR) + " (" + m_autoRetryCount + "/" + m_autoRetryMax + ")";
+        }
+        else
         {
             UI_Message.text = StringInfo.getString(StringInfo.STR_NET_ERR); //网络异常;
             m_retry.gameObject.SetActiveRecursively(true);
             m_exit.gameObject.SetActiveRecursively(true);
+        }
+    }
+
+    /// <summary>
+    /// Success and UPDATE_KEEP_UPDATEVERSION both unsubscribe the three progress handlers and close
+    /// the layer. Config and download errors are retried automatically before the buttons appear,
+    /// a size error shows the network error text with retry and exit at once, and an invalid token
+    /// passes control to the network manager's re-login button. Any other code changes nothing.
+    /// </summary>
+    private void ResUpdateEnd(int resCode, string message)
+    {
+        if (resCode == (int)ResUpdateErrorCode.UPDATE_CONFIGFILE_FAILED)  //无法读取 serverVersion
+        {
+            AutoRetryOrShowButtons();
+        }
+        else if (resCode == (int)ResUpdateErrorCode.UPDATE_DOWNLOAD_RESOURCE_FAILED)    //下载资源失败
+        {
+            AutoRetryOrShowButtons();
             Debug.LogError(message);
         }
         else if (resCode == (int)ResUpdateErrorCode.UPDATE_DOWNLOAD_RESOURCE_SUCCESS)
@@ -447,8 +500,9 @@
     }
     
     /// <summary>
-    /// The codes mirror ResUpdateEnd, except that success detaches the APK handlers and starts the
-    /// resource update, and UPDATE_KEEP_UPDATEVERSION installs the downloaded package and quits.
+    /// The codes mirror ResUpdateEnd, except that config and download errors show the buttons at
+    /// once, success detaches the APK handlers and starts the resource update, and
+    /// UPDATE_KEEP_UPDATEVERSION installs the downloaded package and quits.
     /// </summary>
     private void ApkUpdateEnd(int resCode, string message)
     {
@@ -493,6 +547,13 @@
 
     private void ResUpdateOnPress(int now, int total)
     {
+        // Only progress beyond the furthest point so far restores the automatic retries.
+        if (now > m_autoRetryProgress)
+        {
+            m_autoRetryProgress = now;
+            m_autoRetryCount = 0;
+        }
+
         // For now 3 and total 8, the slider is 0.375 and the label shows 37%. total must not be
         // zero, or the ratio becomes infinite or NaN.
         UI_ResProgress.sliderValue = now / (float)total;
